While a connected phone's data loads, the guide page only knows that it is busy, so a long load looks the same as a stuck one. Let the page bind to a whole-number percentage, LoadingProgress, that starts at 0 for each load and reaches 100 when every category is done.

Today LoadDeviceData sets IsLoadingData to true and IsButtonEnabled to false, and these page-level flags do not change again until the wait on totalCount and fCount is over and IsLoadingData goes back to false. The loop already wakes every 300 ms and compares the finished count with the total, so the information a user would want is there, but it is thrown away on each pass.

I publish it as a bindable int next to the other page state, using the same SetProperty pattern. The alternative is to raise the value from each category task as it finishes, but then several tasks could set it at once and an older figure could land after a newer one. Within a load, the polling loop is a single writer and the count only grows, so the value never moves backwards. The price is that the figure can lag by up to one 300 ms sleep, which is harmless for a progress display.

With a total of 5 and 3 categories counted, the present loop just sleeps; the new one sets 60 first, and 80 once a fourth is counted. With 1 of 3, integer division gives 33. The loop ends as soon as the counts match, so the last step would usually be missed there; I therefore set 100 right after it, before the busy flag clears. A total of 0 skips the loop, so there is no division by zero, and the value goes straight to 100.

The value has to return to 0 at the start of each load, otherwise a second load on the same view model would open at 100. A category whose query fails still counts, so the percentage means finished, not successful. A test should pin the reset, the intermediate value for a partly finished load, and 100 for both a normal and an empty category list. The page's view probably still needs a binding to show the number.

@@ -61,6 +61,23 @@
         /// Disabled while loading and re-enabled only after all category tasks finish.
         /// </summary>
         private bool isButtonEnabled;
+        /// <summary>
+        /// Share of categories already counted in the current load, as a whole percentage from 0
+        /// to 100. It stays at 100 after a load until the next one starts.
+        /// </summary>
+        private int loadingProgress;
+
+        public int LoadingProgress
+        {
+            get
+            {
+                return this.loadingProgress;
+            }
+            set
+            {
+                this.SetProperty<int>(ref this.loadingProgress, value, "LoadingProgress");
+            }
+        }
 
         public DataCategoryBase CategoryRoot
         {
@@ -212,6 +229,7 @@
         private void LoadDeviceData()
         {
             Trace.TraceInformation("Start Load Data");
+            this.LoadingProgress = 0;
             this.IsLoadingData = true;
             this.IsButtonEnabled = false;
             // The body runs on a separate thread named QueryDeviceData. Errors thrown there reach
@@ -273,8 +291,11 @@
                 // its category is still counted, so this loop ends.
                 while (totalCount != fCount)
                 {
+                    // totalCount cannot be 0 here, because an empty list never enters the loop.
+                    this.LoadingProgress = fCount * 100 / totalCount;
                     Thread.Sleep(300);
                 }
+                this.LoadingProgress = 100;
                 // Both flags are reset from the worker thread once every category has been
                 // counted.
                 this.IsLoadingData = false;
